The FlatHeight check in the drawing-properties test can pass when it should fail. The guard-measuring helper returns -1 when it finds no dark pixel, and -1 is smaller than any real row. A flat symbol whose start guard is missing therefore counts as "guards end higher". An image too narrow for the column range is scanned nowhere. The flat symbol should also be proven still readable.

GuardBottom scans the columns from image.Width * 7 / 109 up to, but not including, image.Width * 10 / 109. It returns the largest y of any pixel darker than 0.5, and returns -1 if no such pixel exists. The comment says so outright. The only caller compares GuardBottom(Image(flat)) < GuardBottom(Image(Jan())). If the flat rendering lost its start guard entirely, or drew it somewhere else, the helper would return -1 and the assertion would still hold. The test is meant to catch a broken FlatHeight, but it would report that failure as a success.

The column range has a second edge. Both bounds are integer divisions, so a narrow image can round them to the same value. At a width of 10, both 70 / 109 and 100 / 109 are 0, the loop never runs, and the result is again -1. At Zoom 150 the image is around 218 pixels wide, where the range is 14 to 19 and nothing goes wrong. Still, the helper should not quietly depend on that.

I want GuardBottom itself to refuse a missing guard rather than leave every call site to check for -1. With an Assert.True(lowest >= 0, ...) carrying a message inside the helper, both the flat and the plain measurement are covered at once. Any later use of the helper gets the same protection. For the empty range I keep the start column and make the end at least one past it, using Math.Max(from + 1, image.Width * 10 / 109). Because 7 / 109 is below one, from is always a valid column, so from + 1 never passes the width. At 218 pixels the range is still 14 to 19, so the comment's example stays true. At a width of 10 the helper now scans column 0 instead of nothing. The comment that promises -1 becomes false and has to be rewritten to describe the failing assertion.

At the call site I keep the flat image in a local so I can measure it and also decode it. The file's header says every change is decoded to show the symbol stays readable, but the FlatHeight case skips that step. Shortened guard bars are exactly the kind of change that could upset a reader, so I add the same EAN-13 read of "4901234567894" used elsewhere. The comment at the comparison gains a sentence saying the helper fails when no guard pixel is found.

For a correctly drawn flat symbol, nothing changes in outcome. Both measurements are non-negative, the flat one is smaller, and the image decodes, so the test passes as before. For a flat rendering with no dark pixel in columns 14 to 19, the old code computed -1 < plain bottom and passed. The new code stops with "no dark pixel under the start guard". No check is dropped or loosened, and the only new failures are the ones the test should always have caught.

@@ -139,9 +139,12 @@
             Code quiet = Jan(); quiet.ShowMessage = false;
             Assert.True(Image(quiet).Height < plain.Height);
             Code flat = Jan(); flat.FlatHeight = true;
+            Bitmap flatImage = Image(flat);
             // FlatHeight makes the guard bars end higher, so their lowest dark row has a smaller
-            // y.
-            Assert.True(GuardBottom(Image(flat)) < GuardBottom(Image(Jan())));
+            // y. GuardBottom fails if either image has no dark pixel under the start guard.
+            Assert.True(GuardBottom(flatImage) < GuardBottom(Image(Jan())));
+            // Shortened guard bars must still leave the symbol readable.
+            Assert.Equal("4901234567894", Read(flatImage, BarcodeFormat.EAN_13).Text);
             Code big = Jan(); big.CharSize = 20;
             Assert.True(Image(big).Height > plain.Height);
             Code font = Jan(); font.Font = new Font(FontFamily.GenericMonospace, 9);
@@ -172,11 +175,17 @@
         private static int GuardBottom(Bitmap image)
         {
             int lowest = -1;
-            // Modules 7 to 9 of 109 set the columns: at 218 pixels wide, x runs from 14 to 19. The
-            // result stays -1 if no dark pixel is found.
-            for (int x = image.Width * 7 / 109; x < image.Width * 10 / 109; x++)
+            // Modules 7 to 9 of 109 set the columns: at 218 pixels wide, x runs from 14 to 19. An
+            // image so narrow that both bounds round to the same column still has that column
+            // scanned.
+            int from = image.Width * 7 / 109;
+            int to = Math.Max(from + 1, image.Width * 10 / 109);
+            for (int x = from; x < to; x++)
                 for (int y = 0; y < image.Height; y++)
                     if (image.GetPixel(x, y).GetBrightness() < 0.5f && y > lowest) lowest = y;
+            // Without a dark pixel the guard is missing, and -1 would pass any "ends higher"
+            // comparison, so the test fails here instead.
+            Assert.True(lowest >= 0, "no dark pixel under the start guard");
             return lowest;
         }
 
